When the host refuses our S1F13 or an attempt times out, the enable thread sends the next one with no pause, so a host that keeps refusing gets a steady stream of requests. Let the application set and read a pause, in milliseconds, between failed attempts. Negative values are refused. The default stays no pause, and a stop or established communication must cut the pause short.

After sending S1F13 the thread waits in a loop of up to 4500 steps of 10 ms, and leaves it when rsp_flag becomes 1, when a stop arrives, or when the steps run out. Nothing follows that loop, so the outer loop goes straight round to the next attempt. After a timeout that is tolerable, since 45 seconds have already gone by. After a nonzero ack it is not: the answer may come back within milliseconds, and the next request leaves just as quickly. The only pacing is the host's own response time.

I want the pause to be a setting, because the right value depends on the host. It starts at 0, so an application that never touches it keeps today's timing. I considered making the 4500-step wait adjustable instead, but that governs how long we listen for an answer, and a quick refusal ends it early whatever its limit is. A fixed sleep after the loop would be simpler still, but it would slow every existing installation and hold up a stop for its whole length.

The pause therefore counts down in 10 ms steps, matching the reply wait, and checks stop_flag before each one. A stop during it needs no extra result handling, because the existing check after the outer loop already turns a nonzero stop_flag into -1; only its comment has to mention the new case. Each step also looks at the GEM state. That lets a successful attempt pass through without sleeping, and it ends the pause if communication is established some other way, for instance by a late reply. I apply the pause to timeouts as well as refusals, so the setting means one thing: the gap after any failed attempt.

Take a refusal that arrives 200 ms after the request. Today the next S1F13 goes out right after those 200 ms. With the pause at 0 that is still so; with 5000 the thread makes 500 sleeps of 10 ms first, so the next request leaves roughly five seconds later. A value of 25 gives three sleeps, so odd values round up to the next 10 ms. With 5000 and no reply at all, attempts are about 50 seconds apart rather than 45. The delay is read when a pause begins, so a new value set midway applies from the next one.

A negative delay has no meaning, so the setter returns -1 and keeps the previous value, in line with the integer results used here. Tests should pin down that the default is 0, that -1 is rejected without disturbing a value set earlier, that a refusing host sees the configured gap, that a stop during a long pause ends the thread promptly with -1, and that an accepted attempt never waits. S1F13_Proc reads the busy flag, which stays 1 during the pause, so it sees an enable still in progress.

@@ -90,6 +90,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Pause in ms between a failed S1F13 attempt and the next one; 0 sends again at once.
+        /// </summary>
+        static int retry_delay = 0;
+
+        /// <summary>
+        /// Sets the pause between failed S1F13 attempts. EnableThread reads it when a pause
+        /// begins, so a pause already running keeps its old length.
+        /// </summary>
+        /// <param name="delay_ms"> [i] pause in ms, 0 for none </param>
+        /// <returns> 0 when set, -1 when delay_ms is negative and the old value is kept </returns>
+        public static int set_retry_delay(int delay_ms)
+        {
+            if (delay_ms < 0) return -1;
+
+            retry_delay = delay_ms;
+            return 0;
+        }
+
+        public static int get_retry_delay()
+        {
+            return retry_delay;
+        }
+
         public static int get_enable_busy_flag()
         {
             return enable_busy;
@@ -148,7 +172,7 @@
                 HSMS_LIB.free_DSHMSG(ref smsg);
 
                 // Waits up to 4500 × 10 ms = 45 s for a reply. After a timeout, or a reply with a
-                // nonzero ack, the outer loop sends S1F13 again.
+                // nonzero ack, the outer loop sends S1F13 again once the retry delay has passed.
                 for (i = 0; i < 4500; i++)
                 {
                     if (rsp_flag == 1)
@@ -163,8 +187,16 @@
                     }
                     System.Threading.Thread.Sleep(10);
                 }
-            }
-            // A stop that lands during the HSMS wait still gives -1.
+
+                // Pauses before the next attempt. A stop request or established communication ends
+                // the pause early, so a successful attempt does not wait here.
+                for (i = retry_delay; i > 0 && stop_flag == 0; i -= 10)
+                {
+                    if (EngAPI.get_GEM_comm_state() == class_const.ST_COMMUNICATING) break;
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+            // A stop that lands during the HSMS wait or the retry delay still gives -1.
             if (stop_flag != 0) cmd_ret = -1;
             enable_busy = 0;
             stop_flag = 0;
